When settings are restored from an old save, the music and sound switches are understood only if written as true or false. A switch stored as 1 or 0 aborts the rest of that file's import. Accept those values too, so players keep their audio preferences.

The import hands the captured text of IsPlayMusic and IsPlaySounds straight to Convert.ToBoolean, which knows only the words True and False in any letter case. The comment beside the music switch already admits the consequence: text such as '1' throws and ends the import of that file. The music switch is read before the sound switch, so a numeric music value costs the player both preferences, even when the sound value is perfectly readable.

Take a file with IsPlayMusic set to 1 and IsPlaySounds set to false. Today the first conversion throws a FormatException, IsMusic is never assigned and the sound step is never reached. With the wider reading, IsMusic becomes true, and the next step sets IsSound to false. A value of 0 for either switch gives false in the same manner. Whether many old files really hold digits I cannot say, but 1 and 0 are a common way to store a switch and their meaning is not in doubt.

I want one small private helper that both switches go through, so they cannot drift apart in what they accept. Converting by way of Convert.ToInt32 would be shorter, but it would reject the words that work now, and it would let 2 or -1 pass as true. Swallowing bad text and falling back to a default is also wrong here, because it would invent a preference the player never chose. So only 1 and 0 are new, and everything else still goes to Convert.ToBoolean with its original text, which keeps the present result for true and false and the present exception for something like 'yes'.

Convert.ToBoolean tolerates surrounding white space, so the digits should as well, hence the trim before comparing. The comment at the music switch has to change, since its example stops being true. Callers use RetrieveDataFromOldVersion without arguments, and that stays as it is. A test should pin down 1, 0, a padded digit, mixed-case words and one unreadable word, for both switches.

@@ -139,17 +139,16 @@
                             m = Regex.Match(fileStr, pattern10);
                             if (m.Success)
                             {
-                                // Convert.ToBoolean accepts only 'True' or 'False', in any letter
-                                // case. Other text, such as '1', throws and ends this file's
-                                // import.
-                                CommonSetting.Instance.IsMusic = Convert.ToBoolean(m.Groups[1].Value);
+                                // Accepts 'True' or 'False', in any letter case, and '1' or '0'.
+                                // Other text, such as 'yes', throws and ends this file's import.
+                                CommonSetting.Instance.IsMusic = ParseSwitch(m.Groups[1].Value);
                                 UnityUtilities.Debugger.Debug(String.Format("IsPlayMusic {0}", m.Groups[1].Value));
                             }
                             string pattern11 = @"<IsPlaySounds>(.*?)</IsPlaySounds>";
                             m = Regex.Match(fileStr, pattern11);
                             if (m.Success)
                             {
-                                CommonSetting.Instance.IsSound = Convert.ToBoolean(m.Groups[1].Value);
+                                CommonSetting.Instance.IsSound = ParseSwitch(m.Groups[1].Value);
                                 UnityUtilities.Debugger.Debug(String.Format("IsPlaySounds {0}", m.Groups[1].Value));
                             }
                         }
@@ -179,6 +178,20 @@
         }
 
         /// <summary>
+        /// Reads an on/off setting. '1' and '0' are accepted besides the words Convert.ToBoolean
+        /// knows; any other text throws FormatException.
+        /// </summary>
+        static bool ParseSwitch(string text)
+        {
+            string value = text.Trim();
+            if (value == "1" || value == "0")
+            {
+                return value == "1";
+            }
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
         /// Depth-first walk: every subdirectory is handled before the files of the directory
         /// itself. Each recursive call has its own try, so an exception stops only the call where
         /// it surfaces, and the parent continues with its remaining subdirectories and files.
